A channel writes every packet with a blocking socket send on the main thread. When the peer reads slowly or the network stalls, the socket's send buffer fills and the whole game update hangs inside the send until space frees up. Sending should never block the update. What the socket cannot take at once should be kept in order and written out over the following updates. A channel that falls too far behind should fail through its normal error callback rather than grow without limit. Closing or failing a channel discards what is still waiting.

Today every outgoing packet, the handshake included, goes through Write. Write packs the packet with the channel's Encrypt and calls m_socket.Send with the full package length inside a try that turns a SocketException into Fail. The socket comes from the default Socket constructor and nothing ever switches it out of blocking mode. So that Send returns only when the kernel has accepted every byte. All of this runs on the main thread: Send is called by NetworkManagerBase through MainService.Send and by handlers that reply from inside Dispatch, and Write is called by SendHandshake from OnUpdate.

The cause of the problem is that blocking mode. When the peer stops reading, or the link is congested, the kernel send buffer fills. The next Send then sits in the system call for as long as the buffer stays full, and the Looper's update is frozen for that time. The receive side already avoids this. It polls with a zero timeout and reads only what is there, cutting packets out of m_recvBuffer across updates. The send side has no counterpart of that.

I want the send side to work the same way. Once the connection completes, the socket is switched to non-blocking. Write appends the packed bytes to a per-channel backlog and immediately tries to flush it. Whatever the kernel does not accept stays in the backlog, oldest first, and each later OnUpdate flushes again before receiving. Because Write still flushes right away, a packet that fits in the kernel buffer leaves at the same moment it does today. Only the overflow is deferred.

One alternative the code suggests is to keep the socket blocking and guard each send with Poll(0, SelectMode.SelectWrite), as the receive loop does for reading. That does not work. A writable socket only promises room for some bytes, not for the whole packet, so a large Send can still block. Another is to hand each packet to SendAsync. That would bring completion callbacks on pool threads, overlapping writes whose order has to be kept, and failures arriving off the main thread. This class is careful to call its three callbacks only on the main thread. A plain non-blocking socket with an explicit backlog keeps everything on the main thread and keeps packet order trivially.

The backlog lives in a byte array, m_sendBuffer. The pending bytes always sit from index 0 to m_sendLength. It starts at twice NetBitStream.MAX_PACKET_LENGTH, matching the receive buffer. It grows by doubling when a packet does not fit, never beyond MAX_SEND_BACKLOG, which I set to sixteen maximum packets. I make that limit static readonly rather than const, because I only know MAX_PACKET_LENGTH is usable in an array-size expression, not that it is a compile-time constant. After a partial flush the remaining bytes are copied to the front with Buffer.BlockCopy, just as Receive compacts m_recvBuffer after cutting packets.

The limit matters because without it a peer that never reads would let the game queue memory forever. When appending a packet would take m_sendLength past MAX_SEND_BACKLOG, Write calls Fail with the message "send backlog over" followed by the limit in bytes. That closes the channel and calls onError, the same path a broken connection takes. Today such a channel would just keep the update blocked. Reporting it as an error is the visible behaviour I choose instead, and the Connect documentation has to list it among the reasons for onError.

Flush loops over the overload of Socket.Send that reports its outcome through an out SocketError. A full kernel buffer on a non-blocking socket then comes back as SocketError.WouldBlock instead of an exception. WouldBlock, and also a successful call that took zero bytes, end the loop and leave the rest for later. The zero-byte guard is there so the loop can never spin. Any other error fails the channel with new SocketException((int)error).Message, so the text stays the kind of message the old catch passed on. I keep a catch for SocketException around the call as well, because that overload may still throw for some failures.

The switch to non-blocking happens in OnUpdate, right after m_connecting completes without an exception and before SendHandshake. The handshake itself therefore already goes through the new path. If a flush fails there, Fail nulls m_socket, and the existing check after SendHandshake returns before Receive. When there is no connect in progress but the backlog is not empty, OnUpdate flushes first. It returns early if that flush failed, so Receive never runs on a null socket. In the update where the handshake is sent there is no second flush, since Write has just flushed.

Receive keeps working on the non-blocking socket. It only calls Receive after Poll reports the socket readable, and then there is either data or an orderly close. The WouldBlock exception that a non-blocking receive throws with nothing to read cannot occur there. The while loop that stops when the buffer is full is unchanged.

Close has to forget the backlog. It resets m_sendLength next to m_recvLength. Otherwise bytes packed with one connection's key could be written to the next connection after a reconnect. Fail goes through Close, so a failed channel also drops its backlog. The Close documentation has to say that bytes not yet taken by the socket are discarded. This is a slight change for a caller that sends and then closes at once. Bytes the kernel already accepted still go out as before, but overflow that never reached the kernel is lost. Today that caller would instead have blocked until the kernel took everything. The array itself is kept, so a reconnect does not reallocate it.

An example. Say the kernel has 120 bytes of room and a handler sends a 200-byte packet. Today Socket.Send takes the 120 bytes, then blocks the main thread until the peer drains enough for the remaining 80. With the change, the send returns 120 and the next call reports WouldBlock. The 80 bytes are moved to the front of m_sendBuffer, m_sendLength is 80, and Send returns at once. On the next OnUpdate the flush writes those 80 bytes if room has appeared, or leaves them if not.

A second example is a peer that stops reading altogether. Every later Send appends to the backlog. As soon as a packet would push m_sendLength above sixteen maximum packets, Write calls Fail: the socket is closed, m_sendLength is reset to 0, and onError receives the "send backlog over" message. Today that channel would hang the game inside Send instead of ever reporting anything.

Tests should pin down a few things. Packets sent in quick succession to a server that reads slowly must all arrive complete and in order. CutPacket on the server side would also log dropped bytes if a flush ever split or reordered the stream. Send must return without waiting while the peer is not reading. A peer that never reads must lead to exactly one onError call. Close with a pending backlog must call no callback, and it must leave nothing that a later Connect could write. Sending before the channel is connected must still be dropped with the existing warning, because Send's m_connected check is untouched.

The class summary also needs updating. It should say that writes never wait and that the backlog is bounded, so that readers of the protocol description know where outgoing bytes may be held.

@@ -11,7 +11,10 @@
     /// channel sends its salt in a handshake packet (system 0, message 0: the salt), and the server
     /// answers with a handshake packet holding its own salt and the CRC of the key; when
     /// IsKeyCrcCorrect accepts that CRC, both sides' Encrypt hold the same key and the channel is
-    /// connected. Handshake packets travel as Packet leaves them before a key exists: plain. Each
+    /// connected. Handshake packets travel as Packet leaves them before a key exists: plain. Once
+    /// the socket is up it does not block: a write hands the socket what it takes at once and keeps
+    /// the rest, in order, for the following updates, so a full send buffer never stalls the main
+    /// thread; when the bytes waiting would exceed MAX_SEND_BACKLOG the channel fails. Each
     /// update cuts what has arrived into packets by their header and hands them to NetworkManager on
     /// the main thread; the three callbacks are called from the update too.
     /// </summary>
@@ -33,6 +36,19 @@
         private readonly byte[] m_recvBuffer = new byte[NetBitStream.MAX_PACKET_LENGTH * 2];
         private int m_recvLength;
 
+        /// <summary>
+        /// Bytes written but not yet taken by the socket may not exceed this; a channel that falls
+        /// that far behind fails rather than keep growing.
+        /// </summary>
+        private static readonly int MAX_SEND_BACKLOG = NetBitStream.MAX_PACKET_LENGTH * 16;
+
+        /// <summary>
+        /// Written bytes the socket has not taken yet: m_sendBuffer from 0 to m_sendLength, oldest
+        /// first. The buffer grows as needed, up to MAX_SEND_BACKLOG.
+        /// </summary>
+        private byte[] m_sendBuffer = new byte[NetBitStream.MAX_PACKET_LENGTH * 2];
+        private int m_sendLength;
+
         private NetworkManagerBase.OnSocketCommunicateDelegate m_onConnected;
         private NetworkManagerBase.OnSocketErrorEventDelegate m_onError;
         private NetworkManagerBase.OnSocketTimeoutDelegate m_onTimeout;
@@ -47,7 +63,8 @@
         /// <summary>
         /// Closes any connection this channel holds and connects to host:port. The outcome comes
         /// later, from the updates: onConnected once the keys agree, onError when the connection
-        /// fails, breaks or is closed by the other side, onTimeout when no answer came in time.
+        /// fails, breaks or is closed by the other side, or falls more than MAX_SEND_BACKLOG bytes
+        /// behind in sending, onTimeout when no answer came in time.
         /// </summary>
         public void Connect(string host, int port,
                             NetworkManagerBase.OnSocketCommunicateDelegate onConnected,
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Drops the connection; no callback is called.
+        /// Drops the connection and any written bytes the socket has not taken yet; no callback is
+        /// called.
         /// </summary>
         public void Close()
         {
@@ -78,6 +96,7 @@
             m_connecting = null;
             m_connected = false;
             m_recvLength = 0;
+            m_sendLength = 0;
         }
 
         public void OnStart()
@@ -112,12 +131,21 @@
                     Fail(failure.GetBaseException().Message);
                     return;
                 }
+                m_socket.Blocking = false;
                 SendHandshake();
                 if (m_socket == null)
                 {
                     return;
                 }
             }
+            else if (m_sendLength > 0)
+            {
+                Flush();
+                if (m_socket == null)
+                {
+                    return;
+                }
+            }
             Receive();
         }
 
@@ -135,8 +163,9 @@
         }
 
         /// <summary>
-        /// Writes the packet as Packet(encrypt) leaves it. Before the channel is connected there is
-        /// no one to send to: the packet is dropped.
+        /// Writes the packet as Packet(encrypt) leaves it; what the socket does not take at once goes
+        /// out in the following updates. Before the channel is connected there is no one to send to:
+        /// the packet is dropped.
         /// </summary>
         public void Send(NetPacket np)
         {
@@ -148,16 +177,64 @@
             Write(np);
         }
 
+        /// <summary>
+        /// Packs the packet, puts it behind the bytes still waiting and writes as much as the socket
+        /// takes now. A packet that would take the backlog past MAX_SEND_BACKLOG fails the channel.
+        /// </summary>
         private void Write(NetPacket np)
         {
             np.Packet(m_encrypt);
-            try
-            {
-                m_socket.Send(np.GetData(), 0, np.PackageLength, SocketFlags.None);
-            }
-            catch (SocketException e)
-            {
-                Fail(e.Message);
+            int size = np.PackageLength;
+            if (m_sendLength + size > MAX_SEND_BACKLOG)
+            {
+                Fail(string.Format("send backlog over {0} bytes", MAX_SEND_BACKLOG));
+                return;
+            }
+            if (m_sendLength + size > m_sendBuffer.Length)
+            {
+                int capacity = Math.Min(Math.Max(m_sendBuffer.Length * 2, m_sendLength + size), MAX_SEND_BACKLOG);
+                Array.Resize(ref m_sendBuffer, capacity);
+            }
+            Buffer.BlockCopy(np.GetData(), 0, m_sendBuffer, m_sendLength, size);
+            m_sendLength += size;
+            Flush();
+        }
+
+        /// <summary>
+        /// Hands the socket the waiting bytes, oldest first, until it takes no more; the rest stays
+        /// for the next update. An error other than a full send buffer fails the channel.
+        /// </summary>
+        private void Flush()
+        {
+            int sent = 0;
+            while (sent < m_sendLength)
+            {
+                SocketError error;
+                int count;
+                try
+                {
+                    count = m_socket.Send(m_sendBuffer, sent, m_sendLength - sent, SocketFlags.None, out error);
+                }
+                catch (SocketException e)
+                {
+                    Fail(e.Message);
+                    return;
+                }
+                if (error == SocketError.WouldBlock || (error == SocketError.Success && count == 0))
+                {
+                    break;
+                }
+                if (error != SocketError.Success)
+                {
+                    Fail(new SocketException((int)error).Message);
+                    return;
+                }
+                sent += count;
+            }
+            if (sent > 0)
+            {
+                Buffer.BlockCopy(m_sendBuffer, sent, m_sendBuffer, 0, m_sendLength - sent);
+                m_sendLength -= sent;
             }
         }
 
